Every MAP request parameter class declares its own copy of the device address, and only one states that it must be exactly 6 bytes. Requests can only be filled member by member, so a forgotten or wrongly sized address surfaces later, when the client call throws. A message status other than 0 or 1 makes the call silently do nothing.

Let each of the eight requests be created complete in one step, refusing a bad address or status there. Make the address readable the same way on any request. Creating an empty request and assigning its members must keep working unchanged, without new checks.

The eight parameter classes are plain holders that a caller fills before handing them to the client. Each declares plain6BluetoothAddress itself, as an auto property with no check. The calls that need more than an address add public fields such as currentnodeName, currentmsghandle or bValue next to it. Each has a public parameterless constructor, and nothing more helps the caller build a usable request.

The one rule that applies to all of them is written down once, above the property in SetFolderPara: the address must be exactly 6 bytes, and every MapClient call throws when it is null or another length. Someone working with DeleteMsgPara or ConnectMapPara finds the same property with no comment at all. The rule belongs to all eight classes, and the repeated declarations are why it is documented for only one.

The second weakness is timing. An instance starts with a null address, and nothing in the class marks it as unfinished. If the caller forgets the address or assigns the wrong array, the object accepts it and the mistake only shows when the client uses the request. By then the failure sits away from the line that caused it, and if the client does its work on another thread, which I think is probable given the Async names, the stack trace helps even less.

SetMsgStatusPara has a quieter version of the same problem. Its comment says that 0 and 1 swap before sending and that any other value makes the call do nothing. So a wrong status gives neither an exception nor an effect. Of all the ways to fill one of these classes badly, this is the hardest to notice, and it should be refused when a complete request is built.

I want a common abstract base, MapRequestPara, that owns the address property and its documentation, with the eight classes deriving from it. It has to be public, because a public class cannot derive from a less accessible one. Making it abstract, with protected constructors, says that it is not a request in its own right. Code that handles several kinds of request can then read the address through one type, which separate declarations do not allow.

Each class then gets a constructor that takes everything its call needs: address and node names for SetFolderPara, address and handle for UpdateMsgPara, the address alone for ConnectMapPara and DisconnectMapPara. They all pass the address to the base constructor, so the length check exists in one place. Parameters keep the names of the members they fill, odd casing included, so the exception's parameter name points at something the caller already knows.

The obvious alternative is to check inside the property setter. I reject it because it changes what existing code gets: assigning null or an array of another length is accepted today, and a caller might assign a placeholder and replace it before the call. The proxy that uses these classes creates them with the parameterless constructor and then assigns members, or uses an object initializer. Those paths must behave as they do now, so the setter stays unchecked and its comment says so.

Another option is to leave the properties where they are and only add constructors. That would need either the same check eight times or a static helper called from every constructor, and the 6-byte comment would still sit on one class or be copied seven times. With a base class, every new constructor can hand the address to the one base constructor that checks it, and the rule cannot drift between classes.

Take an address of 8 bytes, the raw form a caller may have at hand before converting it. With the present classes, new DeleteMsgPara() followed by assigning that array succeeds, and the array's length of 8 is only objected to by the later client call. With the new constructor, new DeleteMsgPara(address, handle, 1) throws an ArgumentException naming plain6BluetoothAddress before the object exists. A null address gives an ArgumentNullException with the same parameter name, and an array of 6 bytes is stored as given.

For the status, take the value 2. Today it goes into currentstatus without complaint, and by the comment's own account the call then does nothing. The new SetMsgStatusPara constructor throws an ArgumentOutOfRangeException for it, since the test is currentstatus > 1 and a byte cannot be negative. Passing 1 stores 1, which is the current state and not the wanted one, so the inversion the comment describes still applies. I do not want the constructor to reinterpret the value, because the field's meaning would then depend on how the object was made.

Node names and message handles are stored without a check. The comment on currentnodeName says it is matched exactly against the client's cursor and that the root is recognized by the name "Root", but nothing here says which other names are valid, or whether a null parent is acceptable at the root. The same goes for bValue, which is passed to the device unchanged. Rejecting any of these would be a guess, so the constructors only enforce the two rules that the comments state.

I keep a reference to the address array and do not copy it, as the property does today. An array's length is fixed, so the check cannot be invalidated later by changing its contents, although a caller that reuses the buffer still changes the address in the request. The property also stays settable after construction, so someone can replace a checked address with a bad one. That is the same freedom the existing path has, and the comment on the property makes the limit clear.

Compatibility at source level holds. The inherited property has the same name, type and accessors, so member assignment, object initializers and reads such as MyPara.plain6BluetoothAddress still compile. Casts like para as DisconnectMapPara keep their meaning, since none of the eight derives from another. The parameterless constructors remain and call the base constructor that leaves the address null. Because the property's declaring type changes, separately built assemblies should be rebuilt together with this one, which probably happens anyway.

A test should pin both routes. For the complete constructors it should cover null, 5, 6 and 8 bytes through at least one class, confirm that every class keeps each argument in the matching member, and check statuses 0, 1 and 2. For the existing route it should show that an empty request still has a null address and still accepts a wrongly sized array and a status of 2 by assignment. One more check, reading the address of different requests through MapRequestPara, covers the shared access.

@@ -3,15 +3,47 @@
     using System;
 
     /// <summary>
+    /// Provides the device address shared by the parameters of every MapClient call.
+    /// </summary>
+    public abstract class MapRequestPara
+    {
+        /// <summary>
+        /// Must be exactly 6 bytes; every MapClient call throws when it is null or another length.
+        /// Assigning it checks nothing; the constructors that take an address do.
+        /// </summary>
+        public byte[] plain6BluetoothAddress { get; set; }
+
+        /// <summary>
+        /// Leaves the address null, to be assigned before the request is used.
+        /// </summary>
+        protected MapRequestPara()
+        {
+        }
+
+        /// <summary>
+        /// Takes the address of the target device and throws unless it is exactly 6 bytes.
+        /// </summary>
+        protected MapRequestPara(byte[] plain6BluetoothAddress)
+        {
+            if (plain6BluetoothAddress == null)
+            {
+                throw new ArgumentNullException("plain6BluetoothAddress");
+            }
+
+            if (plain6BluetoothAddress.Length != 6)
+            {
+                throw new ArgumentException("The Bluetooth address must be exactly 6 bytes.", "plain6BluetoothAddress");
+            }
+
+            this.plain6BluetoothAddress = plain6BluetoothAddress;
+        }
+    }
+
+    /// <summary>
     /// Provides the parameters used by "SetMapFolderAsync".
     /// </summary>
-    public class SetFolderPara
-    {
-        /// <summary>
-        /// Must be exactly 6 bytes; every MapClient call throws when it is null or another length.
-        /// </summary>
-        public byte[] plain6BluetoothAddress { get; set; }
-
+    public class SetFolderPara : MapRequestPara
+    {
         /// <summary>
         /// Compared against the client's cursor by exact string match; the root is recognized by
         /// the name "Root".
@@ -21,6 +53,16 @@
         public string parentnodeName;
 
         /// <summary>
+        /// Initializes a complete request; throws when the address is not exactly 6 bytes.
+        /// </summary>
+        public SetFolderPara(byte[] plain6BluetoothAddress, string currentnodeName, string parentnodeName)
+            : base(plain6BluetoothAddress)
+        {
+            this.currentnodeName = currentnodeName;
+            this.parentnodeName = parentnodeName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetFolderPara" /> class.
         /// </summary>
         public SetFolderPara()
@@ -31,13 +73,20 @@
     /// <summary>
     /// Provides the parameters used by "UpdateNodeAsync".
     /// </summary>
-    public class UpdateNodePara
-    {
-        public byte[] plain6BluetoothAddress { get; set; }
-
+    public class UpdateNodePara : MapRequestPara
+    {
         public string currentnodeName;
 
         /// <summary>
+        /// Initializes a complete request; throws when the address is not exactly 6 bytes.
+        /// </summary>
+        public UpdateNodePara(byte[] plain6BluetoothAddress, string currentnodeName)
+            : base(plain6BluetoothAddress)
+        {
+            this.currentnodeName = currentnodeName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpdateNodePara" /> class.
         /// </summary>
         public UpdateNodePara()
@@ -48,12 +97,19 @@
     /// <summary>
     /// Provides the parameters used by "UpdateMsgListAsync".
     /// </summary>
-    public class UpdateMsgListPara
-    {
-        public byte[] plain6BluetoothAddress { get; set; }
-
+    public class UpdateMsgListPara : MapRequestPara
+    {
         public string currentnodeName;
 
+        /// <summary>
+        /// Initializes a complete request; throws when the address is not exactly 6 bytes.
+        /// </summary>
+        public UpdateMsgListPara(byte[] plain6BluetoothAddress, string currentnodeName)
+            : base(plain6BluetoothAddress)
+        {
+            this.currentnodeName = currentnodeName;
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateMsgListPara" /> class.
@@ -66,12 +122,19 @@
     /// <summary>
     /// Provides the parameters used by "UpdateMsgAsync".
     /// </summary>
-    public class UpdateMsgPara
-    {
-        public byte[] plain6BluetoothAddress { get; set; }
-
+    public class UpdateMsgPara : MapRequestPara
+    {
         public string currentmsghandle;
 
+        /// <summary>
+        /// Initializes a complete request; throws when the address is not exactly 6 bytes.
+        /// </summary>
+        public UpdateMsgPara(byte[] plain6BluetoothAddress, string currentmsghandle)
+            : base(plain6BluetoothAddress)
+        {
+            this.currentmsghandle = currentmsghandle;
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateMsgPara" /> class.
@@ -84,10 +147,8 @@
     /// <summary>
     /// Provides the parameters used by "SetMsgStatusAsync".
     /// </summary>
-    public class SetMsgStatusPara
-    {
-        public byte[] plain6BluetoothAddress { get; set; }
-
+    public class SetMsgStatusPara : MapRequestPara
+    {
         public string currentmsghandle;
 
         /// <summary>
@@ -97,6 +158,22 @@
         public byte currentstatus;
 
         /// <summary>
+        /// Initializes a complete request; throws when the address is not exactly 6 bytes or the
+        /// current status is neither 0 nor 1.
+        /// </summary>
+        public SetMsgStatusPara(byte[] plain6BluetoothAddress, string currentmsghandle, byte currentstatus)
+            : base(plain6BluetoothAddress)
+        {
+            if (currentstatus > 1)
+            {
+                throw new ArgumentOutOfRangeException("currentstatus", "The message status must be 0 or 1.");
+            }
+
+            this.currentmsghandle = currentmsghandle;
+            this.currentstatus = currentstatus;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetMsgStatusPara" /> class.
         /// </summary>
         public SetMsgStatusPara()
@@ -107,10 +184,8 @@
     /// <summary>
     /// Provides the parameters used by "DeleteMsgAsync".
     /// </summary>
-    public class DeleteMsgPara
-    {
-        public byte[] plain6BluetoothAddress { get; set; }
-
+    public class DeleteMsgPara : MapRequestPara
+    {
         public string currentmsghandle;
 
         /// <summary>
@@ -119,6 +194,16 @@
         public int bValue;
 
         /// <summary>
+        /// Initializes a complete request; throws when the address is not exactly 6 bytes.
+        /// </summary>
+        public DeleteMsgPara(byte[] plain6BluetoothAddress, string currentmsghandle, int bValue)
+            : base(plain6BluetoothAddress)
+        {
+            this.currentmsghandle = currentmsghandle;
+            this.bValue = bValue;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeleteMsgPara" /> class.
         /// </summary>
         public DeleteMsgPara()
@@ -129,9 +214,15 @@
     /// <summary>
     /// Provides the parameters used by "ConnectMapAsync".
     /// </summary>
-    public class ConnectMapPara
-    {
-        public byte[] plain6BluetoothAddress { get; set; }
+    public class ConnectMapPara : MapRequestPara
+    {
+        /// <summary>
+        /// Initializes a complete request; throws when the address is not exactly 6 bytes.
+        /// </summary>
+        public ConnectMapPara(byte[] plain6BluetoothAddress)
+            : base(plain6BluetoothAddress)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectMapPara" /> class.
@@ -144,9 +235,15 @@
     /// <summary>
     /// Provides the parameters used by "DisconnectMapAsync".
     /// </summary>
-    public class DisconnectMapPara
-    {
-        public byte[] plain6BluetoothAddress { get; set; }
+    public class DisconnectMapPara : MapRequestPara
+    {
+        /// <summary>
+        /// Initializes a complete request; throws when the address is not exactly 6 bytes.
+        /// </summary>
+        public DisconnectMapPara(byte[] plain6BluetoothAddress)
+            : base(plain6BluetoothAddress)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DisconnectMapPara" /> class.
